When a character has no stored portrait, the builder picks one default image from the class, or from the race if there is no class. If that one file is missing, it jumps straight to generic.png. A race portrait is never tried when the class portrait is missing, and a hybrid character only ever gets its first hybrid class. Characters whose class has no artwork end up with the generic silhouette even when matching race artwork ships with the program. The lookup should work through every reasonable default, namely each class of a hybrid and then the race, before settling on generic.png.

Today `Portrait` first tries the stored "Character Portrait" text through `ImageHelpers.ImageFromUri`. When that yields nothing, it asks `GetDefaultPortraitName` for a single name and hands it to `GetImage(portraitname, false)`. `GetDefaultPortraitName` returns exactly one string. When a class is known, that string is the class portrait: "portrait\\ClassPort" plus the cleaned class name plus ".png". The race is consulted only when `classname` is null. `GetImage` tries that name in the application package and then at the site of origin. If both fail, its innermost catch loads generic.png unconditionally.

The gap follows directly from those two facts. Once a class name exists, the race portrait is unreachable. A missing class portrait goes straight to generic.png, because that fallback sits inside `GetImage` itself. The hybrid hack has the same shape. It reads only the first element returned by `IterateCharElements(null, StockTypeHybridClass())`, so a hybrid's second class never gets a chance, even when its artwork exists and the first class's does not.

My fix keeps a single name as the public contract of `GetDefaultPortraitName` and adds an ordered list of candidate names next to it. `Portrait` then walks that list. The list is built best match first. It holds one class portrait per class, which for a class named "Hybrid" means every hybrid-class element the character has, each with its "Hybrid " prefix stripped and each passed through the essentials mapping. The race portrait comes after those. Duplicates are dropped, compared ignoring case, so a hybrid whose two halves map to the same parent class does not probe the same file twice.

I could have pushed the fallback into `GetImage` by giving it more parameters, or changed `GetDefaultPortraitName` to return the race when the class file is missing. Both would change what existing callers get. `D20Char` builds its own portrait with `GetImage(GetDefaultPortraitName(Builder, Race, Class), !this.IsBackedByRulesEngine)`. That call must keep returning the same single class-or-race name and the same generic-on-failure image. So both methods keep their signatures and results, and the new behaviour lives only in `Portrait` and in new helpers.

The catch is that `GetImage` cannot be used to probe candidates. It never reports "not found", because it always substitutes generic.png, so the first missing candidate would end the search. I therefore move its two-location load into a private helper that returns null when neither the application package nor the site of origin has the file. `GetImage` becomes a thin wrapper over it. An empty name gives generic.png when `useGeneric` is true and null otherwise. A non-empty name is loaded through the helper and replaced by generic.png when the helper returns null. The generic load is its own small helper and stays uncaught, as the old innermost catch was, so a broken generic.png still throws to the caller.

I keep the extension rule exactly: a name without a dot gets ".bmp" appended, and a dotted name is used as given. The application URI is still built outside the try, so a name that makes `new Uri` throw still throws out of `GetImage` as before. One path differs slightly in mechanics but not in outcome. That is an empty name with `useGeneric` true. The old code loaded generic.png, and on failure probed "images/.bmp" at the site of origin before loading generic.png again and letting that throw. The new code loads generic.png once and lets any failure throw.

The essentials hack and the hybrid-prefix strip are now needed by both the single-name and the list-building paths. I pull them into private helpers: `MapEssentialsClass` for the `_ParentClass` lookup and `StripHybridPrefix` for the seven-character cut. The name-building concatenations become `ClassPortraitName` and `RacePortraitName`. `GetDefaultPortraitName` calls these helpers but keeps its own first-element hybrid logic, including the case where the first element has no rules element and the name stays "Hybrid". `StripHybridPrefix` deliberately does not guard against null. In the old line, `classname.ToLower()` on a null name threw, and the single-name path should keep doing that rather than silently sliding into the race branch.

The list-building path is more forgiving. It iterates hybrid-class elements by passing each returned element back into `IterateCharElements`. That is probably the usual iteration protocol, mirroring how `IterateCharChoices(choice, type)` is driven, but it still has to be checked against the workspace. It skips elements without a rules element and names that come back null. If a class named "Hybrid" yields no usable hybrid element at all, the plain "Hybrid" name is used, matching the single-name path. Null names after the essentials mapping are also skipped, so a bad record cannot throw while the list is built.

`Portrait` changes in one region. After the stored portrait fails, it gets the candidate list and tries each entry with the quiet loader, returning the first image that loads. If the list is empty because both race and class are null, it returns null. That matches today, where `GetDefaultPortraitName` returned null and `GetImage(null, false)` returned null. Otherwise it ends with `GetImage(null, true)`, which is generic.png. Everything is still inside the existing try/catch that turns any exception into a null portrait.

A worked example shows the difference. Take a character whose class is "Hybrid", with hybrid-class elements "Hybrid X" and "Hybrid Y", and race "R". Assume only portrait\RacePortR.png exists. Today `GetDefaultPortraitName` gives "portrait\\ClassPortX.png", and both locations fail for it, so `Portrait` returns generic.png. With the new lines, the candidates are "portrait\\ClassPortX.png", "portrait\\ClassPortY.png" and "portrait\\RacePortR.png". The first two return null from the quiet loader, and the third loads, so `Portrait` returns the race image.

A second example covers an unchanged case. A plain class "A,B" with race "R", where portrait\ClassPortA_B.png exists, gives "portrait\\ClassPortA_B.png" as the first candidate. That loads and is returned, exactly as before. If neither that file nor RacePortR.png exists, the result is generic.png, again as before. Only the extra probe for the race file is new.

Several comments have to follow the code. The file header says the default name is loaded from the package, then the site of origin, then generic.png. That now has to describe the walk over all class names and the race. The `Portrait` comment about falling through to "the class or race default" becomes "defaults". The `useGeneric` remark in `Portrait` goes away with the call it described. The comments inside `GetImage` about the failed load and the uncaught generic attempt move to the helpers where that behaviour now lives. The "Returns null only if no name is given and useGeneric is false" comment above `GetImage` remains true. The new list type needs `System.Collections.Generic`, and `Contains` with a comparer comes from `System.Linq`, which is already imported.

Tests should pin down the candidate order. That covers hybrid halves in element order, then the race, with duplicates removed ignoring case, an empty list when race and class are both null, and a lone "Hybrid" entry when no hybrid element resolves. They should also check that `GetDefaultPortraitName` returns the same strings as before for plain, hybrid and essentials classes. `GetImage` should still return generic.png for a missing named file, null for an empty name with `useGeneric` false, and generic.png for an empty name with `useGeneric` true. Finally, `Portrait` should return a race image when only the race file exists.

@@ -3,11 +3,12 @@
  * present elements by type, shorten Update calls, load a character file and resolve portrait
  * images. A portrait comes from the stored "Character Portrait" text first. Failing that, a
  * default name is built from the class, with hybrid and essentials classes mapped to a base class,
- * or from the race. That name is loaded from the application package, then the site of origin,
- * then generic.png.
+ * or from the race. Portrait tries every class name of a hybrid and then the race, each from the
+ * application package and then the site of origin, and only after all of them generic.png.
  */
 using D20RulesEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -70,8 +71,7 @@
                     RulesElement* rulesel = builder.Workspace.CharToRulesElement(hybclass_elem);
                     if (rulesel != null) {
                         classname = builder.Workspace.RulesElementName(rulesel);
-                        // all hybrid classes start with "Hybrid "!
-                        if (classname.ToLower().StartsWith("hybrid ")) classname = classname.Substring(7);
+                        classname = StripHybridPrefix(classname);
                     }
                 }
             }
@@ -79,26 +79,102 @@
 
             if (classname != null) {
 
-                //start of essentials hack
-                D20Workspace ws = builder.Workspace;
-                // An essentials class is replaced by the class named in its _ParentClass field if
-                // that class is found; e.g. a resulting class "A,B" gives
-                // portrait\ClassPortA_B.png.
-                RulesElement* class_el = ws.FindRulesElement(classname, ws.StockTypeClass());
-                if (class_el != null && ws.RulesElementIsEssentials(class_el)) {
-                    String p_class_name = ws.RulesElementField(class_el, "_ParentClass");
-                    RulesElement* parent_class_el = ws.FindRulesElement(p_class_name, ws.StockTypeClass());
-                    if (parent_class_el != null)
-                        classname = ws.RulesElementName(parent_class_el);
-                }
-                //end of essentials hack
-
-                return "portrait\\ClassPort" + CleanNameString(classname) + ".png";
+                // An essentials class is replaced by its parent class; e.g. a resulting class
+                // "A,B" gives portrait\ClassPortA_B.png.
+                classname = MapEssentialsClass(builder.Workspace, classname);
+
+                return ClassPortraitName(classname);
             }
             else if (racename != null)
-                return "portrait\\RacePort" + CleanNameString(racename) + ".png";
+                return RacePortraitName(racename);
             // Reached only when both the class and the race are null.
             return null;
+        }
+
+        /// <summary>
+        /// Lists every default portrait name worth trying, best match first: one class portrait
+        /// per class (each half of a hybrid, essentials classes mapped to their parent), then the
+        /// race portrait. Each name appears once; the list is empty when both the class and the
+        /// race are null.
+        /// </summary>
+        public static List<string> GetDefaultPortraitNames(this ICharacterBuilderState builder, string racename, string classname)
+        {
+            List<string> portraitnames = new List<string>();
+            if (classname != null) {
+                List<string> classnames = null;
+                if (string.Equals(classname, "Hybrid", StringComparison.CurrentCultureIgnoreCase))
+                    classnames = builder.GetHybridClassNames();
+                // Without a usable hybrid-class element the name stays "Hybrid".
+                if (classnames == null || classnames.Count == 0)
+                    classnames = new List<string> { classname };
+                foreach (string name in classnames) {
+                    string mapped = MapEssentialsClass(builder.Workspace, name);
+                    if (mapped != null)
+                        AddPortraitName(portraitnames, ClassPortraitName(mapped));
+                }
+            }
+            if (racename != null)
+                AddPortraitName(portraitnames, RacePortraitName(racename));
+            return portraitnames;
+        }
+
+        private static void AddPortraitName(List<string> portraitnames, string name)
+        {
+            if (!portraitnames.Contains(name, StringComparer.InvariantCultureIgnoreCase))
+                portraitnames.Add(name);
+        }
+
+        // Gives the name of every hybrid-class element the character has, in the order the
+        // workspace yields them, each without its "Hybrid " prefix.
+        private static List<string> GetHybridClassNames(this ICharacterBuilderState builder)
+        {
+            List<string> names = new List<string>();
+            D20Workspace ws = builder.Workspace;
+            CharElement* hybclass_elem = null;
+            while ((hybclass_elem = ws.IterateCharElements(hybclass_elem, ws.StockTypeHybridClass())) != null) {
+                RulesElement* rulesel = ws.CharToRulesElement(hybclass_elem);
+                if (rulesel == null)
+                    continue;
+                string name = ws.RulesElementName(rulesel);
+                if (name != null)
+                    names.Add(StripHybridPrefix(name));
+            }
+            return names;
+        }
+
+        // Cuts the seven-character "Hybrid " prefix, e.g. "Hybrid X" becomes "X"; other names
+        // come back unchanged.
+        private static string StripHybridPrefix(string classname)
+        {
+            // all hybrid classes start with "Hybrid "!
+            if (classname.ToLower().StartsWith("hybrid ")) return classname.Substring(7);
+            return classname;
+        }
+
+        // An essentials class is replaced by the class named in its _ParentClass field if that
+        // class is found; any other name, including null, comes back unchanged.
+        private static string MapEssentialsClass(D20Workspace ws, string classname)
+        {
+            if (classname == null)
+                return null;
+            RulesElement* class_el = ws.FindRulesElement(classname, ws.StockTypeClass());
+            if (class_el != null && ws.RulesElementIsEssentials(class_el)) {
+                String p_class_name = ws.RulesElementField(class_el, "_ParentClass");
+                RulesElement* parent_class_el = ws.FindRulesElement(p_class_name, ws.StockTypeClass());
+                if (parent_class_el != null)
+                    return ws.RulesElementName(parent_class_el);
+            }
+            return classname;
+        }
+
+        private static string ClassPortraitName(string classname)
+        {
+            return "portrait\\ClassPort" + CleanNameString(classname) + ".png";
+        }
+
+        private static string RacePortraitName(string racename)
+        {
+            return "portrait\\RacePort" + CleanNameString(racename) + ".png";
         }
 
         public static BitmapImage Portrait(this ICharacterBuilderState builder)
@@ -107,7 +183,7 @@
             try
             {
                 // A stored portrait that loads is returned as-is; a null image falls through to
-                // the class or race default.
+                // the class and race defaults.
                 string portraitname = builder.Workspace.GetTextString("Character Portrait");
                 BitmapImage image = ImageHelpers.ImageFromUri(portraitname);
                 if (image != null)
@@ -118,15 +194,21 @@
                 String Race = builder.CharacterData.CharacterInfo.Race;
                 String Class = builder.CharacterData.CharacterInfo.Class;
 
-                portraitname = builder.GetDefaultPortraitName(Race, Class);
-                // useGeneric is false, yet GetImage still falls back to generic.png when a named
-                // file fails in both locations; null comes back only when no default name exists.
-                image = GetImage(portraitname, false);
-                if (image != null)
-                    return image;
-
-                // No portrait could be found.
-                return null;
+                // Every default name is tried in order, each in the application package and then
+                // the site of origin; generic.png is used only after all of them fail.
+                List<string> candidates = builder.GetDefaultPortraitNames(Race, Class);
+                foreach (string candidate in candidates)
+                {
+                    image = LoadPackagedImage(candidate);
+                    if (image != null)
+                        return image;
+                }
+
+                // Without any default name no portrait can be found.
+                if (candidates.Count == 0)
+                    return null;
+
+                return GetImage(null, true);
             }
             catch
             {
@@ -139,16 +221,30 @@
         //otherwise generic.png is used if the image is not found.
 
         public static BitmapImage GetImage(string name, bool useGeneric)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                if (useGeneric) return GetGenericImage();
+                return null;
+            }
+
+            BitmapImage image = LoadPackagedImage(name);
+            if (image != null)
+                return image;
+
+            //use generic.png
+            return GetGenericImage();
+        }
+
+        // Loads a named image from the application package, then from the site of origin.
+        // Returns null when neither location has it; no generic fallback is made here.
+        private static BitmapImage LoadPackagedImage(string name)
         {
             Uri uri;
             // A name without a dot gets .bmp appended, e.g. "foo" loads images/foo.bmp, while
             // "portrait\ClassPortX.png" is used as given.
-            if (!string.IsNullOrEmpty(name))
-                if (!name.Contains(".")) uri = new Uri("pack://application:,,,/images/" + name + ".bmp");
-                else uri = new Uri("pack://application:,,,/images/" + name);
-            else
-                if (useGeneric) uri = new Uri("pack://application:,,,/images/portrait/generic.png");
-                else return null;
+            if (!name.Contains(".")) uri = new Uri("pack://application:,,,/images/" + name + ".bmp");
+            else uri = new Uri("pack://application:,,,/images/" + name);
             // A failed load here throws, which sends the lookup on to the site-of-origin path
             // under the same extension rule.
             try
@@ -160,18 +256,21 @@
                 try
                 {
                     //try to get portrait from siteoforigin
-                    if (!string.IsNullOrEmpty(name) && name.Contains(".")) uri = new Uri("pack://siteoforigin:,,,/images/" + name);
+                    if (name.Contains(".")) uri = new Uri("pack://siteoforigin:,,,/images/" + name);
                     else uri = new Uri("pack://siteoforigin:,,,/images/" + name + ".bmp");
                     return new BitmapImage(uri);
                 } catch // if opening portrait from siteoforigin failed too it's safe to assume the portrait is not here
                 {
-                    //use generic.png
-                    uri = new Uri("pack://application:,,,/images/portrait/generic.png");
-                    // This last attempt isn't caught, so if generic.png can't be loaded the
-                    // exception reaches the caller.
-                    return new BitmapImage(uri);
-                }
-            }
+                    return null;
+                }
+            }
+        }
+
+        private static BitmapImage GetGenericImage()
+        {
+            // This load isn't caught, so if generic.png can't be loaded the exception reaches
+            // the caller.
+            return new BitmapImage(new Uri("pack://application:,,,/images/portrait/generic.png"));
         }
 
         #region Character Loading/Saving Functions
